Team operations break with an unhelpful exception when the data they point at has changed in the meantime. Adding a team with members to a plan that no longer exists, or modifying a team that is gone, should return false and save nothing. Looking up a missing team should return null. Deleting should skip teams and members that are already gone, still delete the rest, and leave none of a deleted team's current members behind, listed or not. A member row without a staff Id should read as staff 0 with an empty name instead of failing the whole read.

The common thread here is stale or incomplete data. The caller holds Ids taken from an earlier read, and by the time the call arrives the row behind one of them may have been removed. The present code handles that by dereferencing null, or by handing null to Remove, so an ordinary race between two users turns into an exception that says nothing about the cause.

In AddPlanTeamInfo the plan is looked up only after the members have been saved, and when the team has members its CurrentStatus and Status are set with no check. With a PlanId of 12 that matches no plan and two members, the present lines do the member saves and then hit a NullReferenceException at the status assignment. The scope is never completed, so the work is undone, but the caller gets a crash where the method already has a boolean result to report failure with.

I want that check before anything is written. So I read the plan as the first step inside the scope, work out hasMenbers once, and return false when there are members and no plan. For the same input the new lines return false before the first save. The status update further down then relies on the plan read at the start and no longer needs its own query.

I deliberately do not refuse a team without members whose plan is missing. The current condition only touches the plan when the member count is not 0, so such a team does not fail at this point today, and rejecting it would take away something callers may rightly depend on. A plain null check around the status assignment would be smaller, but it would save a team with members against a plan that does not exist and quietly skip the status change, which is worse than a clear refusal.

Reading the plan earlier has one cost. The default isolation of a TransactionScope is serializable, so the read lock on the plan is held across the team and member saves rather than just before the update. Two simultaneous adds for the same plan could already collide between the read and the write, and the window now grows a little. I accept that, because the saves are small and the alternative is writing rows only to roll them back.

ModifyPlanTeamInfo has the same gap in a simpler form. It fetches the team by model.Id and assigns planTeam.Name on the next line, so an Id such as 40 with no row gives a NullReferenceException. With the new guard the call returns false before any field is assigned. The comment near the end claims that failures show up only as exceptions, which stops being true, so I correct it. The return expression there stays as it is, since an existing team that is saved with no effective change must still count as success.

GetPlanTeamInfoById passes whatever FirstOrDefault found straight to the conversion, and its own comment admits that the conversion fails on null. Returning null is the natural answer for a lookup with a reference type result, and it also avoids loading three whole tables for a team that is not there. An empty PlanTeamInfo would be misleading, because a caller could take it for a real team with blank fields. Callers that read the result without checking would still fail on null, only one step later, so they should be looked at.

DeletePlanTeamInfo is the most interesting case. It fetches each listed member and each team by Id and gives the result to Remove, which throws ArgumentNullException for null. Since the single SaveChanges comes after the loop, one vanished row stops the whole batch. If a user selects teams 7 and 8 while someone else deletes 7, team 8 is not deleted either.

Simply skipping the missing rows would introduce a subtler fault. Modifying a team probably replaces its member rows, so their Ids may change under a caller that loaded the team earlier. Suppose team 7 was read with members 21 and 22 and now has 31 and 32. Today the delete throws on member 21. If I only skipped 21 and 22 and then removed the team, 31 and 32 would be left pointing at nothing, or a foreign key would reject the save if the database has one.

So for each model I select the members whose Id is in the list or whose PlanTeamId is the team's Id, and remove that range. In the example this takes 31 and 32 along with team 7, and result is 3. Keeping the listed Ids in the condition means a listed member is still removed even when it no longer belongs to that team, as today. Using only the PlanTeamId would have dropped that. A caller will notice one difference: members of a deleted team that were left out of the list now go as well, which I think is the only sensible meaning of deleting a team.

The return value of the delete keeps its present rule of result greater than 0. A batch where some rows are gone returns true if at least one row was deleted, and a batch where every row has already gone returns false, as an empty list does now. I considered treating the latter as success, since the desired state is reached, but false tells the caller that this call removed nothing, and it fits the existing expression without a special case.

The last place is the member conversion. StaffId is nullable on the entity, and the .Value access throws InvalidOperationException when a row has no staff. The staff lookup just above it already copes, because comparing with null finds nobody and StaffName becomes an empty string. One such row is enough to break any read that converts it, probably including a whole page of teams. Falling back to 0 gives that member StaffId 0 and an empty name, while a row with StaffId 5 still reads as 5.

Dropping such a member from the result would hide a row that exists, and the user could not see that something needs fixing. The 0 does have a side effect: if a caller reads the team and sends it back through a modify, it will probably be stored as 0 rather than null. The reading side treats both the same as long as no staff row has Id 0, so I find this acceptable, though it is worth checking whether the database constrains that column.

A test should pin down each outcome against a real or in-memory context. Adding with members and an unknown plan returns false and leaves no team row, while adding without members still succeeds. Modifying an unknown team returns false, and looking one up gives null. Deleting a mix of present and missing teams removes the present ones and returns true, and deleting with outdated member Ids leaves no member with that PlanTeamId. A member with a null StaffId should come back with 0 and an empty StaffName next to its intact teammates.

@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Any IsCharger value other than 0 reads as true. StaffId must have a value, since .Value
-        /// throws when it is null; an unknown staff Id yields an empty StaffName rather than an
-        /// error.
+        /// Any IsCharger value other than 0 reads as true. A null StaffId comes back as 0, so that
+        /// one incomplete member row does not fail the read of every other team; a null or unknown
+        /// staff Id yields an empty StaffName rather than an error.
         /// </summary>
         private ProjectMenber ConverToProjectMenber(PlanTeamMenber model, List<StaffInfo> staffInfos)
         {
@@ -99,7 +99,7 @@
             {
                Id = model.Id,
                IsCharger = model.IsCharger == 0 ? false : true,
-               StaffId = model.StaffId.Value,
+               StaffId = model.StaffId ?? 0,
                StaffName = staffInfo == null ? "" : staffInfo.Name
             };
         }
@@ -109,7 +109,10 @@
         /// 添加团队
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the team was saved; false, with nothing saved, when members are given but no
+        /// plan has the Id in PlanId.
+        /// </returns>
         public bool AddPlanTeamInfo(PlanTeamInfo model)
         {
             try
@@ -118,6 +121,16 @@
                 {
                     using (TransactionScope ts = new TransactionScope())
                     {
+                        // The plan is read before anything is written, because a team with members
+                        // also changes the plan's status and so cannot be added once the plan is
+                        // gone. A team without members does not touch the plan and is still saved.
+                        var planInfo = db.PlanInfoes.FirstOrDefault(p => p.Id == model.PlanId);
+                        bool hasMenbers = model.ProjectMenbers.Count() != 0;
+                        if (hasMenbers && planInfo == null)
+                        {
+                            return false;
+                        }
+
                         // The creation time is always the server's current time; any value the
                         // caller set is overwritten.
                         model.CreatTime = DateTime.Now;
@@ -139,10 +152,9 @@
                             result = db.SaveChanges();
                         });
 
-                        // When members are given, the plan with model.PlanId must exist, since its
-                        // status fields are written without a null check.
-                        var planInfo = db.PlanInfoes.FirstOrDefault(p => p.Id == model.PlanId);
-                        if (model.ProjectMenbers.Count() != 0)
+                        // The check at the start has made sure that planInfo is not null when the
+                        // team has members.
+                        if (hasMenbers)
                         {
                             // Both Status and CurrentStatus are set to 5, and only when the team
                             // has at least one member.
@@ -168,7 +180,10 @@
         /// 删除团队
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when at least one row was deleted; false when models is empty or everything in it
+        /// was already gone.
+        /// </returns>
         public bool DeletePlanTeamInfo(List<PlanTeamInfo> models)
         {
             try
@@ -177,24 +192,28 @@
                 {
                     using (TransactionScope ts = new TransactionScope())
                     {
-                        // Only members listed in each model's ProjectMenbers are removed; rows of
-                        // the team not in that list are left in place.
+                        // Teams and members that no longer exist are skipped, so one outdated
+                        // entry does not stop the rest of the batch.
                         foreach (var model in models)
                         {
-                            model.ProjectMenbers.ForEach(m => {
-                                // Each listed member Id and each team Id must exist in the
-                                // database for Remove to get an entity.
-                                var teamMenber = db.PlanTeamMenbers.FirstOrDefault(tm => tm.Id == m.Id);
-                                db.PlanTeamMenbers.Remove(teamMenber);
-                            });
+                            // ModifyPlanTeamInfo replaces the member rows of a team, so the listed
+                            // Ids can be out of date. Besides the listed members that still exist,
+                            // every member the team has now is removed, and none is left without
+                            // its team.
+                            var menberIds = model.ProjectMenbers.Select(m => m.Id).ToList();
+                            var teamMenbers = db.PlanTeamMenbers.Where(t => menberIds.Contains(t.Id) || t.PlanTeamId == model.Id);
+                            db.PlanTeamMenbers.RemoveRange(teamMenbers);
+
                             var team = db.PlanTeams.FirstOrDefault(t => t.Id == model.Id);
-                            db.PlanTeams.Remove(team);
-
+                            if (team != null)
+                            {
+                                db.PlanTeams.Remove(team);
+                            }
                         }
 
                         // One SaveChanges covers the whole batch, so result counts every deleted
-                        // row; for example one team with two members gives 3, and an empty models
-                        // list gives 0 and so false.
+                        // row; for example one team with two members gives 3, while an empty models
+                        // list, or one whose rows are all gone, gives 0 and so false.
                         int result = db.SaveChanges();
                         ts.Complete();
                         return result > 0 ? true : false;
@@ -210,16 +229,20 @@
         /// 根据ID查找团队（不包括附件）
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The team, or null when no team has this Id.</returns>
         public PlanTeamInfo GetPlanTeamInfoById(int id)
         {
             try
             {
                 using (var db = new SYLEROCarManagerEntities())
                 {
-                    // model is null when no team has this Id, and the conversion then fails on it,
-                    // so the Id must exist.
                     var model = db.PlanTeams.FirstOrDefault(p => p.Id == id);
+                    // The conversion needs a team, so a missing one is answered here, before the
+                    // other tables are loaded.
+                    if (model == null)
+                    {
+                        return null;
+                    }
                     return ConverToProjectTeamInfo(model, db.PlanInfoes.ToList(),db.PlanTeamMenbers.ToList(), db.StaffInfoes.ToList());
                 }
             }
@@ -348,7 +371,10 @@
         /// 修改团队
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the team was saved; false, with nothing saved, when no team has the model's
+        /// Id.
+        /// </returns>
         public bool ModifyPlanTeamInfo(PlanTeamInfo model)
         {
             try
@@ -357,9 +383,14 @@
                 {
                     using (TransactionScope ts = new TransactionScope())
                     {
-                        // The team must exist; its CreatTime is kept, while the other fields take
-                        // the model's values.
+                        // The team may have been deleted since the caller read it.
                         var planTeam = db.PlanTeams.FirstOrDefault(t => t.Id == model.Id);
+                        if (planTeam == null)
+                        {
+                            return false;
+                        }
+
+                        // CreatTime is kept, while the other fields take the model's values.
                         planTeam.Name = model.Name;
                         planTeam.Extend = model.Extend;
                         planTeam.ExtendEx = model.ExtendEx;
@@ -384,7 +415,8 @@
                         int result = db.SaveChanges();
                         ts.Complete();
                         // SaveChanges never returns a negative count, so any call that reaches
-                        // here returns true; failures show up only as exceptions.
+                        // here returns true; a missing team has already returned false above, and
+                        // other failures show up as exceptions.
                         return result >= 0 ? true : false;
                     }
                 }
